The building detail panel fails silently in several ways. If the build button's label matches neither expected text, clicking it does nothing and leaves no trace. An unknown building index updates only the title and leaves the previous building's text in place. Advance and buy clicks arriving with an index those buttons should never appear for go straight through. Any of these looks to a player like a dead or wrong button. When one of them happens, a warning should appear in the Unity console saying what the panel held at that moment. The panel's visible behaviour must not change.

The panel is reused for every building. `SetInfo` stores the index in `mIndex`, sets the title and then picks buttons and text in an if/else chain covering 0 through 10. The click handlers rely on that stored state. `ClickBtn_Advance` and `ClickBtn_Buy` pass `mIndex` to their sub-panels. `ClickBtn_Build` dispatches on the text in `label_build`, either "建造奇迹" or "建造住屋". None of these paths reports anything when the state is not what it expects.

The clearest gap is `ClickBtn_Build`. Its own comment admits that if either string in `SetInfo` changes without the matching change in the click handler, "the click does nothing". That is an easy mistake to make when the texts are translated or reworded, and it looks like a broken button. The same kind of silence sits at the end of `SetInfo`. An index outside 0 to 10 falls through the whole chain. The title is updated, but the buttons and eight info labels keep whatever the last building put there. The doc comment says so, but nothing at runtime does.

The advance and buy handlers have quieter assumptions. `btn_advance` is hidden for index 0 and index 8. `btn_buy` is shown only for 0 to 3, and the comment on `ClickBtn_Buy` says that range is exactly what the buy sub-panel handles. If visibility and `mIndex` ever drift apart, for example because the panel is opened without a `SetInfo` call, the sub-panels get an index they were not written for. The first sign would be a wrong or empty sub-panel.

I want warnings only. I do not want to change control flow. Making the advance or buy handlers return early on a bad index would change what the player sees, and the task asks only for diagnostics. So the new checks log and then carry on exactly as now. The build handler gets a final `else` that only logs, because today that case already does nothing. `SetInfo` gets a final `else` that only logs, because today the out-of-range case already changes only the title.

Each warning should say what the panel held at that moment. I add a small private helper, `DescribeState`, that formats `mIndex`, the title text and the `label_build` text. All four warnings share it, so the message format stays the same and the label text that broke a build click is always printed. Every call is `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the panel in the hierarchy. Warning rather than error fits: nothing throws, and the game keeps running. `UnityEngine` is already imported, so no new using is needed.

The comment in `ClickBtn_Build` saying a mismatched string makes "the click does nothing" becomes incomplete. I reword it to say the click opens nothing and logs a warning. The `SetInfo` doc comment saying out-of-range indices change only the title stays true, because the new branch adds a log and no other effect. The buy comment about visibility for 0 to 3 also stays true. Callers that find the panel by name or wire its sub-panel fields see the same public surface, since `SetInfo(int)` keeps its signature.

Two examples. With `SetInfo(8)` and a click on build, `label_build.text` is "建造奇迹", the first branch opens `btnBuildScript`, and nothing is logged, same as today. If that literal in `SetInfo` is reworded, today the click does nothing at all. Afterwards the new `else` logs a warning naming `mIndex=8` and the actual label text, so the mismatch is obvious. With `SetInfo(11)`, assuming `jianZhu_name` has an entry there so the title line does not throw, today the info labels keep the last building's text with no sign why. Afterwards a warning reports "unknown building index 11". Neither case changes what the player sees.

A test should check that valid indices 0 to 10 and matching build labels produce no warnings. It should also check that a mismatched `label_build` text, an index above 10, an advance click with index 0 or 8, and a buy click with index 4 each log exactly one warning, while the sub-panel activation stays the same as before.

@@ -43,6 +43,12 @@
     /// </summary>
     void ClickBtn_Advance()
     {
+        // Housing (0) and the wonder (8) hide btn_advance, so reaching here with either index, or with
+        // one outside 0 to 10, means button visibility and mIndex have drifted apart.
+        if (mIndex == 0 || mIndex == 8 || mIndex < 0 || mIndex > 10)
+        {
+            Debug.LogWarning("JianZhu_Detail_Panel: advance clicked for a building that cannot be upgraded (" + DescribeState() + ")", this);
+        }
         this.gameObject.SetActive(false);
         btnAdvanceScript.gameObject.SetActive(true);
         btnAdvanceScript.SetInfo(mIndex);
@@ -53,6 +59,10 @@
     /// </summary>
     void ClickBtn_Buy()
     {
+        if (mIndex < 0 || mIndex > 3)
+        {
+            Debug.LogWarning("JianZhu_Detail_Panel: buy clicked for a building without units to buy (" + DescribeState() + ")", this);
+        }
         this.gameObject.SetActive(false);
         btnBuyScript.gameObject.SetActive(true);
         btnBuyScript.SetInfo(mIndex);
@@ -61,7 +71,7 @@
     {
         // The build button dispatches on label text set in SetInfo, "建造奇迹" at index 8 and "建造住屋"
         // at index 0. Changing either string there requires the same change here, or the click
-        // does nothing.
+        // opens nothing and only logs a warning.
         if (label_build.text == "建造奇迹")
         {
             this.gameObject.SetActive(false);
@@ -72,6 +82,10 @@
             this.gameObject.SetActive(false);
             btnBuildZhuWuScript.gameObject.SetActive(true);
             btnBuildZhuWuScript.SetInfo();
+        }
+        else
+        {
+            Debug.LogWarning("JianZhu_Detail_Panel: build clicked but label_build text is not recognised (" + DescribeState() + ")", this);
         }
     }
 
@@ -251,6 +265,20 @@
             info_3_3.text = "";
             info_3_4.text = "";
         }
+        else
+        {
+            // Only the title changed; buttons and info labels still show the previous building.
+            Debug.LogWarning("JianZhu_Detail_Panel: SetInfo called with unknown building index " + i + "; only the title was updated (" + DescribeState() + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Panel state for warnings: the building index, the title and the build button text that
+    /// ClickBtn_Build dispatches on.
+    /// </summary>
+    string DescribeState()
+    {
+        return "mIndex=" + mIndex + ", title=\"" + title_Label.text + "\", label_build=\"" + label_build.text + "\"";
     }
 
 
